When a suit is blocked in the DingQue panel, clicking its button gives very little feedback. The jinzhi marker on that suit stays completely still, and the only answer is the tip text. If the tip already carries the refusal, a second click changes nothing on screen and the panel looks stuck.

Please make the marker of the blocked suit react briefly whenever the player clicks that suit, on every click. Suits that are allowed must behave as they do now, clicks must still reach listeners, and a marker must never be left distorted after the panel is hidden or reset or the blocked suit changes.

The click path in this panel is very thin. OnBtnClick casts its argument to ColorType and hands it to BtnDingQueClickCall, and that is all it does. The panel knows which suit is blocked, because ShowUnSelectColor stores it in unSelectColorType, but the click handler never looks at that value. As far as the panel itself is concerned, a click on a blocked suit and a click on an allowed one are the same event.

The refusal happens further out. The mediator subscribes to BtnDingQueClickCall, compares the suit with unSelectColorType, and on a match writes a fixed sentence through UpdateTipsTxt. The first refused click therefore changes the tip, but a second one writes the same sentence over itself, so nothing visible happens. The jinzhi marker, which is the thing sitting on the suit the player is pressing, does not move in either case.

Two examples make this concrete. With unSelectColorType at 2 and a click that carries 2, the present handler invokes the callback with suit 2 and jinzhi_2 stays as it was. With the new handler the comparison matches, jinzhi_2 starts a short bounce, and then the callback is invoked with the same suit. With unSelectColorType at 2 and a click that carries 0, the comparison fails, so only the callback runs, exactly as today.

When nothing is blocked, unSelectColorType is -1. The buttons only pass 0, 1 and 2, so a click can never equal -1 and no separate check is needed. The same reasoning keeps the marker lookup safe: a match means the value is one of the three button indices, so indexing a three-entry table with it cannot run out of range.

I want the reaction in the panel rather than in the mediator. The markers belong to the panel, which already turns them on and off, and it holds the blocked index. Putting the bounce in the mediator would mean exposing marker names or another public method for something that is purely presentation. The mediator keeps its job of deciding and of choosing the text, and the callback's signature and argument stay the same for it.

For the movement I choose a punch on the scale through DOTween, which I take to be imported in this file already. A sideways shake would also read as a refusal, but its distance would have to be given in canvas units, and I do not know how large the markers are. A scale punch of a quarter over 0.3 seconds is relative, so it should look reasonable at any size. A hand-written coroutine would do the same with more code, and it would stop halfway if its object were deactivated.

That last point matters for the tween as well, in the opposite direction. DOTween keeps running on an inactive object, and killing a tween without completing it leaves the transform wherever it happened to be. So the bounce needs a proper end: StopMarkBounce calls DOKill with true, which jumps to the final value, and for a punch that is the starting scale. BounceMark calls it first, so a rapid second click starts again from the resting scale instead of stacking on a half-grown marker.

The stop has to run wherever the marker can disappear or lose its meaning. That is the hide path of Show, DingQueHide, OnReset, and ShowUnSelectColor when the blocked suit is set again. The hide path of Show may run before any click has happened, so StopMarkBounce returns at once when no marker is remembered. Show(true) needs nothing, since it does not take a marker away. A bounce that ends by itself leaves the reference behind, and a later DOKill on it simply finds no tween to stop.

Order inside OnBtnClick is deliberate. I start the bounce before invoking the callback. If a listener hides the panel or changes the blocked suit in response, its call goes through one of the stopping places and ends the bounce cleanly. With the order reversed, the listener could clear everything first and the handler would then compare against a new value, or animate a marker on a panel that has just been hidden.

ShowUnSelectColor currently spells out which marker belongs to which suit in three separate lines: 0 goes with jinzhi_1, 2 with jinzhi_2 and 1 with jinzhi_3. The click handler now needs the same mapping, and the crossed order of 1 and 2 is easy to get wrong in a second copy. I move it into one table indexed by suit and let ShowUnSelectColor loop over it. An input of 1 still activates only jinzhi_3, and -1 still matches no index and hides all three, so callers get the same markers as before.

Tests should pin down the mapping first: for 0, 1, 2 and -1, exactly the expected marker is active, or none. Then, with suit 1 blocked, a click carrying 1 should start a tween on jinzhi_3 and invoke the callback once with suit 1, while clicks carrying 0 or 2 start no tween and still invoke it. The last group covers interruption: begin a bounce, let it advance partway, then call Show(false), DingQueHide, OnReset or ShowUnSelectColor, and check that the marker's scale equals what it was before the click.

One thing remains to be checked by eye, namely whether a quarter is a pleasant strength on the real artwork; the four values are named constants so that they are easy to tune. I also update the comments that describe the panel, the hide path and the readers of unSelectColorType, because the click handler now reads that field too and hiding does one more thing. Sound, tip texts and the TransMgr reports are not part of this.

@@ -1,9 +1,9 @@
 /*
  * Drives the DingQue suit panel inside the game UI root. Three buttons pass the suit indices 0, 2
  * and 1 to BtnDingQueClickCall, a tip text shows hints, an effect is cached per button, and the
- * jinzhi markers show which suit is blocked. Show reports ShowDingQue or DingQueComplete to
- * TransMgr, while DingQueHide hides the panel without that report. OnCreate must run first,
- * because every other member uses the objects it looks up.
+ * jinzhi markers show which suit is blocked and bounce when that suit is clicked. Show reports
+ * ShowDingQue or DingQueComplete to TransMgr, while DingQueHide hides the panel without that
+ * report. OnCreate must run first, because every other member uses the objects it looks up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +33,23 @@
     public Dictionary<string, GameObject> dingQueFX = new Dictionary<string, GameObject>();
     /// <summary>
     /// The suit index the player may not choose, or -1 when none is blocked. ShowUnSelectColor
-    /// writes it and the mediator's click handler reads it.
+    /// writes it; OnBtnClick and the mediator's click handler read it.
     /// </summary>
     public int unSelectColorType = -1;
+    /// <summary>
+    /// Blocked-suit markers, indexed by the suit index the buttons pass. Suits 1 and 2 are crossed:
+    /// 1 uses jinzhi_3 and 2 uses jinzhi_2.
+    /// </summary>
+    private static readonly string[] markNames = { "jinzhi_1", "jinzhi_3", "jinzhi_2" };
+
+    private const float markPunchScale = 0.25f;
+    private const float markPunchTime = 0.3f;
+    private const int markPunchVibrato = 6;
+    private const float markPunchElasticity = 0.5f;
+    /// <summary>
+    /// The marker that was bounced last, or null when there is no bounce to end.
+    /// </summary>
+    private Transform bouncingMark;
 
     public override void OnCreate(object arg)
     {
@@ -85,8 +99,9 @@
             TransMgr.Instance.TransCompleted("ShowDingQue");
             return;
         }
-        // Only the hide path clears the chosen colour, hides all cached effects and reports
-        // DingQueComplete.
+        // Only the hide path ends a marker bounce, clears the chosen colour, hides all cached
+        // effects and reports DingQueComplete.
+        StopMarkBounce();
         colorType = -1;
         foreach (var v in dingQueFX)
         {
@@ -97,6 +112,7 @@
 
     public void DingQueHide()
     {
+        StopMarkBounce();
         foreach (var v in dingQueFX)
         {
             v.Value.SetActive(false);
@@ -149,7 +165,38 @@
 
     void OnBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        BtnDingQueClickCall?.Invoke((ColorType)Arguments);
+        ColorType suit = (ColorType)Arguments;
+        // The bounce starts before the callback, so a listener that hides the panel or changes the
+        // blocked suit also ends it.
+        if ((int)suit == unSelectColorType)
+        {
+            BounceMark(unSelectColorType);
+        }
+        BtnDingQueClickCall?.Invoke(suit);
+    }
+
+    /// <summary>
+    /// Plays a short scale bounce on the marker of the given suit. A repeated call starts again
+    /// from the resting scale.
+    /// </summary>
+    void BounceMark(int color)
+    {
+        StopMarkBounce();
+        bouncingMark = gameUIPanelMgr.Get(markNames[color]).transform;
+        bouncingMark.DOPunchScale(Vector3.one * markPunchScale, markPunchTime, markPunchVibrato, markPunchElasticity);
+    }
+
+    /// <summary>
+    /// Ends a running bounce. The tween is completed, not just killed, so the marker returns to
+    /// its resting scale.
+    /// </summary>
+    void StopMarkBounce()
+    {
+        if (bouncingMark == null)
+            return;
+
+        bouncingMark.DOKill(true);
+        bouncingMark = null;
     }
 
     public void CheckColorType(int color)
@@ -163,12 +210,13 @@
 
     public void ShowUnSelectColor(int color)
     {
+        StopMarkBounce();
         unSelectColorType = color;
-        // The marker mapping follows the button indices: 0 shows jinzhi_1, 2 shows jinzhi_2 and 1
-        // shows jinzhi_3. -1 hides all three.
-        gameUIPanelMgr.Get("jinzhi_1").gameObject.SetActive(color == 0);
-        gameUIPanelMgr.Get("jinzhi_2").gameObject.SetActive(color == 2);
-        gameUIPanelMgr.Get("jinzhi_3").gameObject.SetActive(color == 1);
+        // Only the marker of the given suit is shown. -1 matches no index and hides all three.
+        for (int i = 0; i < markNames.Length; i++)
+        {
+            gameUIPanelMgr.Get(markNames[i]).gameObject.SetActive(color == i);
+        }
     }
 
     protected override void RegisterComponent()
@@ -185,6 +233,7 @@
         // Unlike Show(false), reset does not report to TransMgr. It also clears the blocked suit,
         // the hand pointer and the tip text.
         base.OnReset();
+        StopMarkBounce();
         MonoSingleton<UIHandManager>.Instance.HandReset();
         colorType = -1;
         unSelectColorType = -1;
